Every tool key begins with a number, but the tool key table gives no way to use it. Code that wants the tools of one number has to take the string apart itself, and a plain prefix test for 11 also matches the keys of 110. Callers should be able to get the number and short name from a key, ask whether a key belongs to a number, pick the keys of one number out of a collection, and sort keys in numeric order. Strings that are not tool keys must be recognised as such, without an exception. Existing key values stay as they are.

The tool table is a static class of const strings, and its own comment says each value is a number, an underscore and a short name. That is a small format with two pieces of information in it, yet the class describes itself as having no state or methods. The format is documented, but nothing in the class reads it back. Anyone who holds a key at run time and wants its number has to know the rule and apply it by hand.

Applying it by hand is easy to get wrong, because the numbers do not all have the same width. The comment above the 102 keys says that three-digit prefixes follow the same pattern as the two-digit ones. A test like StartsWith("11") therefore accepts "110_crowbar", "110_boil" and "110_pliers" as well as the keys that really carry 11. Adding the underscore to the prefix helps, but then small numbers need the leading zero, since the first keys are spelled "01_car_key" and "01_bell".

Sorting has the same trouble. Under ordinal string comparison "110_boil" comes before "11_magnet", because the third character is '0' in one and '_' in the other, and '0' has the lower code. An inventory or a debug list sorted that way puts 110 ahead of 11. Nothing in the table offers an alternative today.

I want one place that knows the format, and the class that owns the keys is the natural home for it. TrySplitKey takes a string and gives back the number and the short name. BelongsTo, SelectByNumber and CompareByNumber are all built on it, so the rule about where the number ends is written once.

The split happens at the first underscore only. Short names contain underscores themselves: "102_sleeping_dart" has to yield 102 and "sleeping_dart", and "03_wrong_card1" has to yield 3 and "wrong_card1". Splitting on every underscore would force me to join the rest back together for no gain. It also settles what the trailing digit of the four wrong cards means: it belongs to the short name, and all four share the number 3. I say so in the comment there, because it is a spot where a reader might take the wrong digit for the number.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That style refuses signs and surrounding spaces, so "-1_bell" and " 1_bell" are not tool keys, while a leading zero is fine and "01_bell" gives 1. A run of digits too large for an int fails in the same quiet way instead of throwing. The cost is one extra using for System.Globalization, which is part of the standard library.

I consider replacing the constants with a richer type that stores number and name separately, and I reject it. The class comment points out that const values can serve as switch case labels, and callers probably rely on that. A struct or a readonly field cannot stand in a case label, and serialized data probably holds the plain strings too. Reading the parts out of the existing string leaves every constant exactly as it is.

Another option is a method that lists all keys of a number directly from the table. That needs either a second hand-kept list of every constant, which will drift from the first, or reflection over the const fields, which is fragile in stripped Unity builds. Letting the caller pass in the keys it holds avoids both. It also fits the likely need better, since an inventory normally asks about the tools it has and not about every tool there is.

The answer for a string that does not fit the format needs care. TrySplitKey returns false for null, an empty string, a string without an underscore, a string that begins with one, a string with nothing after its first underscore, and a string whose leading part is not all digits. In each of those cases the number is 0 and the short name is empty. BelongsTo then also returns false, even when the caller asks about 0, because it looks at the success of the split before it compares numbers.

CompareByNumber has to be a consistent ordering or List.Sort may misbehave. Strings that split properly come before those that do not. Two proper keys are ordered by number, and equal numbers fall back to an ordinal comparison of the whole string. Two strings that both fail to split carry 0 on each side and so reach the same ordinal fallback, which accepts null. The signature matches Comparison of string, so it can be handed straight to Sort.

Concretely, take "110_crowbar" and the number 11. With what the table offers now, a caller's prefix test for "11" says true. With the new method, BelongsTo("110_crowbar", 11) splits the key into 110 and "crowbar", compares 110 with 11 and returns false, while BelongsTo("110_crowbar", 110) returns true. For ordering, an ordinal sort of "110_boil" and "11_magnet" leaves 110 first; CompareByNumber("110_boil", "11_magnet") is positive, so 11 comes first.

SelectByNumber returns a new list and keeps the order and any repeats of its input, because a caller may hold several entries with the same key and should not lose them silently. It skips strings that are not tool keys. It does not accept a null collection in place of an empty one: that is a mistake in the caller, unlike a stray string inside a collection, and the loop fails on it at once.

Some comments become false or incomplete along the way. The note at the top speaks of shared data with no behavior, and the class summary says there are no methods, so both need to mention the helpers. The comment on the key pattern should say that code now depends on it, since a future constant spelled differently would not be found by number. The separator is a private constant, so any code that walks the public fields of the class to collect keys still finds only keys.

Tests should pin down the split of "01_car_key" into 1 and "car_key", of "03_wrong_card4" into 3 and "wrong_card4", and of "102_sleeping_dart" into 102 and "sleeping_dart". They should check that null, "", "bell", "_bell", "01_" and "x1_bell" are refused without an exception. One test should keep 11 and 110 apart in both BelongsTo and SelectByNumber, and one should sort a shuffled list that includes a string that is not a key and expect that string last.

@@ -1,13 +1,15 @@
 /*
- * Declares shared data with no behavior: two serializable structs that pair names with an
- * availability flag, a static table of tool key strings, a Bezier control-point struct, and, in
- * MG_Tools, a direction enum plus interfaces for a grid field and a path. Nothing here runs by
+ * Declares shared data with little behavior: two serializable structs that pair names with an
+ * availability flag, a static table of tool key strings with helpers that read the number out of
+ * such a key, a Bezier control-point struct, and, in MG_Tools, a direction enum plus interfaces
+ * for a grid field and a path. Nothing here runs by
  * itself; other code reads the constants, fills the structs and implements the interfaces. The
  * interfaces fix the signatures that implementations must supply, such as the row-then-column
  * order of the field indexer and the by-reference distance output of CurrDirection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -24,15 +26,17 @@
 }
 
 /// <summary>
-/// A static holder of const strings with no state or methods. Const values are compile-time
-/// constants, so they can serve as switch case labels and are inlined wherever they are used.
+/// A static holder of const strings with no state. Const values are compile-time constants, so
+/// they can serve as switch case labels and are inlined wherever they are used. The methods after
+/// the constants read the number and the short name out of a key, and select or order keys by it.
 /// </summary>
 public static class ToolsList {
 
     /// <summary>
     /// Each value is the number from the constant's name, an underscore, then a short name.
     /// Renaming a constant identifier leaves its value alone. Changing a value changes every string
-    /// that is compared against it.
+    /// that is compared against it. TrySplitKey relies on this pattern, so a value that breaks it
+    /// is not found by its number.
     /// </summary>
     public const string TOOL_01_CAR_KEY = "01_car_key";
     public const string TOOL_01_MEDICAL_SAW = "01_medical_saw";
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// These four keys differ only in their trailing digit, so each must stay distinct for any
-    /// lookup that uses them to tell them apart.
+    /// lookup that uses them to tell them apart. That digit is part of the short name; the number
+    /// of all four keys is 3.
     /// </summary>
     public const string TOOL_03_WRONG_CARD1 = "03_wrong_card1";
     public const string TOOL_03_WRONG_CARD2 = "03_wrong_card2";
@@ -192,7 +197,8 @@
 
     /// <summary>
     /// Prefixes with three digits follow the same number-underscore-name pattern as the two-digit
-    /// ones.
+    /// ones. A plain prefix test for a two-digit number can match these keys as well, so use
+    /// BelongsTo to ask for the keys of one number.
     /// </summary>
     public const string TOOL_102_OARLOCK = "102_oarlock";
     public const string TOOL_102_SLEEPING_DART = "102_sleeping_dart";
@@ -229,6 +235,98 @@
     public const string TOOL_110_BOIL = "110_boil";
     public const string TOOL_110_PLIERS = "110_pliers";
 
+    /// <summary>
+    /// Stands between the number and the short name. Only its first occurrence separates the two;
+    /// any later one is part of the short name. Private, so the public fields are all tool keys.
+    /// </summary>
+    private const char KEY_SEPARATOR = '_';
+
+    /// <summary>
+    /// Splits a key into its number and its short name: "03_wrong_card1" gives 3 and "wrong_card1".
+    /// Returns false for a string that does not follow the pattern, null included; number is then 0
+    /// and shortName is empty.
+    /// </summary>
+    public static bool TrySplitKey(string key, out int number, out string shortName)
+    {
+        number = 0;
+        shortName = string.Empty;
+
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        int separatorPos = key.IndexOf(KEY_SEPARATOR);
+        if (separatorPos <= 0 || separatorPos == key.Length - 1)
+        {
+            return false;
+        }
+
+        // NumberStyles.None accepts digits only, so signs and spaces are refused.
+        string digits = key.Substring(0, separatorPos);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        shortName = key.Substring(separatorPos + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the key carries exactly this number. Whole numbers are compared, so "110_crowbar"
+    /// belongs to 110 and not to 11. A string that is not a tool key belongs to no number.
+    /// </summary>
+    public static bool BelongsTo(string key, int number)
+    {
+        int keyNumber;
+        string shortName;
+        return TrySplitKey(key, out keyNumber, out shortName) && keyNumber == number;
+    }
+
+    /// <summary>
+    /// Returns a new list with those of the given keys that carry this number. Order and repeated
+    /// keys are kept, and strings that are not tool keys are skipped.
+    /// </summary>
+    public static List<string> SelectByNumber(IEnumerable<string> keys, int number)
+    {
+        List<string> selected = new List<string>();
+        foreach (string key in keys)
+        {
+            if (BelongsTo(key, number))
+            {
+                selected.Add(key);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Orders keys by number, so "11_magnet" comes before "110_boil", and keys with the same number
+    /// by their characters. Strings that are not tool keys come last. Can be passed to
+    /// List.Sort directly.
+    /// </summary>
+    public static int CompareByNumber(string left, string right)
+    {
+        int leftNumber;
+        int rightNumber;
+        string shortName;
+        bool leftIsKey = TrySplitKey(left, out leftNumber, out shortName);
+        bool rightIsKey = TrySplitKey(right, out rightNumber, out shortName);
+
+        if (leftIsKey != rightIsKey)
+        {
+            return leftIsKey ? -1 : 1;
+        }
+
+        if (leftNumber != rightNumber)
+        {
+            return leftNumber.CompareTo(rightNumber);
+        }
+
+        return string.CompareOrdinal(left, right);
+    }
+
 }
 
 /// <summary>
